A failed transformation currently costs the user the result they already had. The destination is overwritten as soon as writing starts, and on any error the file at that path is deleted, even if it came from an earlier successful run. Anyone opening it mid-run can also see half a document. An existing destination should stay intact and readable until a complete new result is ready, and survive any failure; with no earlier file, failure should leave nothing behind. Errors while finishing the output should surface as FTException like other transform failures, and transforming a file onto itself should work.

The present code opens its XmlTextWriter directly on dest. That constructor creates or truncates the file, so whatever stood there is gone before a single node of the source has been transformed. From then until the writer is closed, dest holds an unfinished document. For a throwaway file that hardly matters, but the live results publisher writes its index and event pages through this method, and those are pages somebody may be reading.

The failure path then makes it worse. The catch block deletes dest whenever File.Exists(dest) is true, without asking whether this call ever opened it. The comment there gives a sound motive: a broken transform can leave a file that looks complete and causes errors later. The intent is to remove the file this call created, but the code identifies that file by the caller's path, and the path may equally name an older, good result.

There is a second gap in the finally block. On the success path the writer is flushed and closed there, after the try and its catch are out of reach. If the last of the output is only written at that moment and the disk is full, the IOException leaves the method raw instead of as an FTException. The truncated file stays at dest, and the reader's Close call below is skipped. That is exactly the file which seems complete and is not.

One cause covers all of this: the work in progress and the finished result share one name. If the output is built under another name and takes over dest only when it is whole, the catch block can delete its own file with a clear conscience, and nobody who opens dest sees a partial page.

A smaller remedy would be to remember whether dest existed and skip the deletion in that case. That does not help, because the old content is already truncated by then and the broken output would be what remains. Transforming into a MemoryStream and writing it out at the end is closer, but the final write still truncates dest first, so a full disk at that point destroys the old file all the same.

So I want a staging file in the same folder as dest. The folder matters: replacing a file needs both names on one volume, and the system temp folder gives no such promise. Path.GetRandomFileName supplies a short name, which avoids clashes between runs and adds little to the path length. I resolve dest with Path.GetFullPath once, because a relative path would otherwise be looked up again at the end, and the current directory of a desktop program can change in between.

Closing has to move into the try. After Transform returns, I flush and close the writer, set it to null, and do the same for the reader. A failure to write the tail of the output is then caught like any other: the catch closes the writer, removes the staging file and the caller gets its FTException. Since the writer is null on both ways into the finally block, the flush and close there have no job left, and only the reader still needs releasing after a failure.

Closing the reader before the swap also settles the case where src and dest are the same file. Today the writer opens that file first, so the reader is handed a path that is already truncated and, on Windows, probably locked; the catch then deletes the user's source. With staging, the source is read in full, released, and only then replaced by its transformed version.

The swap itself has two cases. If nothing stands at the target, File.Move is enough. If something does, File.Move refuses, and deleting first would open a window with no file at all, so File.Replace is the right call. I give it a backup name, because without one a replacement that fails half way can lose the old file. If the call throws and the target is missing while the backup exists, the backup is moved back before the exception continues. I also let it ignore errors in merging attributes and access lists, which should not sink a good result.

After a successful replacement the backup is deleted, and a failure to delete it is swallowed. The new result is in place at that point, so reporting a failed transform would be false. The cost is that a stray file with a random name may remain if something, a virus scanner for instance, holds it just then. I accept that over a wrong error.

Take a dest page with 4,000 bytes from the last good run, and a src that breaks off in the middle of an element. Under the present lines the writer empties the page, the reader throws, and the catch deletes dest, so the visitor goes from a slightly old page to none. Under the new lines the partial output goes to the randomly named sibling, the catch deletes that sibling, and dest still has its 4,000 bytes. With a well-formed src, dest keeps the old bytes until File.Replace puts the finished page there.

Take the same broken src with no file at dest. The present code creates dest and removes it again; the new code never creates it and removes only the staging file. The outcome is the same, so the existing check that a failing call throws FTException should hold as it stands. The markup is not affected either, as the writer is still an XmlTextWriter with the same encoding, and only the path it is opened on differs.

Two differences deserve a look. A caller that creates an empty dest beforehand, say as a temporary file, now keeps that empty file after a failure, where it used to be deleted; the converters that write to temporary files should be checked for that, though it only means a leftover empty file. Also, a program that holds dest open and allows writing but not deletion could be overwritten before and will probably block the replacement now. That ends in an FTException with the old file intact, which I find the safer answer.

Tests should pin the behaviour through files alone. One writes known text to dest, runs a malformed source, expects FTException and then compares dest with the known text. One does the same without a dest and asserts that the folder holds no new files. One replaces an existing dest successfully and checks both the new content and that no sibling remains. A last one passes the same path as src and dest. The failure while finishing the output is hard to provoke portably, so I would leave that to review.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Perform a transformation and write the transformed file.
         /// </summary>
+        /// <exception cref="FTException">
+        /// The transformation failed; a file that was already at dest is left as it was.
+        /// </exception>
         public static void Transform(string src, string dest, string xslFile)
         {
             Transform(src, dest, xslFile, null);
@@ -27,6 +30,13 @@
         /// <summary>
         /// Perform a transformation and write the transformed file.
         /// </summary>
+        /// <param name="src">The XML file to transform. It may be the same file as dest.</param>
+        /// <param name="dest">The file to write. An existing one is replaced only on success.</param>
+        /// <param name="xslFile">The stylesheet to apply.</param>
+        /// <param name="xslArgs">The stylesheet parameters by name, or null for none.</param>
+        /// <exception cref="FTException">
+        /// The transformation failed; a file that was already at dest is left as it was.
+        /// </exception>
         public static void Transform(string src, string dest, string xslFile, Dictionary<String, String> xslArgs)
         {
             // For some reason the XslCompiledTransform & XslTransform expect a different relative path than what
@@ -35,6 +45,8 @@
 
             XmlTextWriter xtw = null;
             XmlReader xtr = null;
+            // The result is built under this name and only takes the place of dest once complete.
+            string stagingFile = null;
             try
             {
                 // Enables the document() function but keeps embedded script off.
@@ -48,8 +60,13 @@
                 // UTF-8 without a byte-order mark.
                 UTF8Encoding enc = new UTF8Encoding(false);
 
+                // Resolve a relative path only once, since the current directory may change before
+                // the result is moved into place.
+                string target = Path.GetFullPath(dest);
+                stagingFile = GetSiblingPath(target);
+
                 // We use XmlTextWriter - XmlWriter doesn't indent lines.
-                xtw = new XmlTextWriter(dest, enc);
+                xtw = new XmlTextWriter(stagingFile, enc);
 
                 // The declaration is written before Formatting is set; indentation then applies to
                 // the output that follows.
@@ -77,6 +94,17 @@
                 xtr = XmlReader.Create(src, readerSettings);
 
                 xsl.Transform(xtr, args, xtw);
+
+                // Closing writes out the last of the result, so it has to happen where a failure
+                // is still handled. The reader is closed as well because src may be the very file
+                // that is about to be replaced.
+                xtw.Flush();
+                xtw.Close();
+                xtw = null;
+                xtr.Close();
+                xtr = null;
+
+                MoveIntoPlace(stagingFile, target);
             }
             catch (Exception e)
             {
@@ -95,12 +123,13 @@
                     }
                     xtw = null;
                 }
-                if (File.Exists(dest))
+                // Only the staging file goes; an earlier result at dest is not ours to delete.
+                if (File.Exists(stagingFile))
                 {
                     // The writer is closed above so that the file can be deleted.
                     try
                     {
-                        File.Delete(dest);
+                        File.Delete(stagingFile);
                     }
                     catch
                     {
@@ -122,17 +151,57 @@
             }
             finally
             {
-                if (xtw != null)
-                {
-                    // Runs on success and failure, so the output file and the source reader are
-                    // always released.
-                    xtw.Flush();
-                    xtw.Close();
-                }
+                // The writer is closed by now in either case; after a failure the source reader
+                // still has to be released.
                 if (xtr != null)
                 {
                     xtr.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pick a random file name in the same folder as the given file.
+        /// </summary>
+        private static string GetSiblingPath(string path)
+        {
+            // The same folder means the same volume, which File.Replace needs.
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Give a finished file its final name, replacing the file that has that name now.
+        /// </summary>
+        private static void MoveIntoPlace(string stagingFile, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(stagingFile, target);
+                return;
+            }
+
+            // Without a backup, a replacement that fails half way can lose the old file.
+            string backup = GetSiblingPath(target);
+            try
+            {
+                File.Replace(stagingFile, target, backup, true);
+            }
+            catch
+            {
+                if (!File.Exists(target) && File.Exists(backup))
+                {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+
+            try
+            {
+                File.Delete(backup);
+            }
+            catch
+            {
+                // The new file is in place, so a leftover backup is no failure.
             }
         }
     }
